The catalog can only be entered from the tale's side: you need the tale name and a chapter index before you can reach anything. Code that knows just the name of a scene, such as "Cave", cannot find out which tale and chapter it belongs to without repeating the catalog by hand. Please let callers ask the catalog for the tale that holds a scene, along with the zero-based position of its chapter in the tale and of the scene in that chapter. Names match exactly, and an unknown name must be clearly reported as not found. The tales, their order and their goals stay the same.

The catalog is written out as a long run of constructor calls. For each chapter the code makes a ChapterInfo from a title and hands it to taleInfo.addChapterInfo, and for each scene it makes a SceneInfo from a name and hands it to chapterInfo.addScene. The scratch variables are then overwritten by the next chapter or scene. Once a scene is attached, this class keeps no trace of where it went.

That makes the catalog one-directional. The rest of the program calls getTaleByName with a tale name and then getChapter with an index, typically both taken from GameConfig. That works when the player arrives through the menus. It is no help to code that starts from the scene, because a scene name such as "Cave" leads nowhere: the string goes into the SceneInfo constructor and no lookup here accepts it.

The only way round this today is to write the relationship down a second time, saying somewhere that "Cave" is the second scene of the fourth chapter. Such a copy drifts as soon as someone inserts a scene or reorders a chapter. The facts are already stated here through the order of the calls, so this class is the right place to answer the question.

My first thought is to walk the tales on demand, going through each chapter and comparing scene names. That depends on how ChapterInfo and SceneInfo expose their contents. This code only ever adds to them, so I would have to check those classes for a way to list scenes and read names back, and perhaps extend them. I would rather keep the feature inside the manager, which holds every name at the moment it builds the catalog.

So I record the position while building. A small nested class, ChapterEntry, holds the tale, the ChapterInfo, the chapter's index and the ordered scene names. A static listChapters keeps these entries next to listTales. It is static for the same reason listTales is: the data belongs to the catalog and not to one component.

To fill it reliably I route construction through two helpers, addChapter and addScene. I could leave the existing pairs of lines alone and put a registration call beside each, but then a new scene could be attached and never registered, and the lookup would silently miss it. With the helpers, attaching and recording are one step. The catalog also gets shorter, since each pair of lines becomes a single call.

I do not want indexes typed in by hand. The comments already say "scene 0" and "scene 1", and passing such numbers as arguments would invite mistakes when chapters move. addChapter counts the entries already recorded for the same tale and uses that count as the index. A second tale would therefore start again at zero, and a chapter with no scenes would still take up its position, which deriving the index from recorded scenes would get wrong.

The scene index needs no storage of its own. addScene appends the name to the entry's sceneNames in the same call that attaches the SceneInfo, so the position in that list is the order of attachment. The helper returns the SceneInfo, and the goal lines go on using sceneInfo as they do now. The constructor arguments and the order of the additions do not change either, so the tale receives the same chapters and scenes as before.

The public lookup, getTaleByScene, returns the TaleInfo and gives the two positions through out parameters. Three separate methods would each repeat the search, and a caller that wants to set up a scene probably needs all three answers together. The chapter index is zero-based, which should suit getChapter directly; since the seventh chapter is fetched elsewhere as getChapter(6), I am fairly confident the conventions agree.

Take "Cave" as an input. In the present lines it is attached as scene 1 of "Caverns of Carnivores", and nothing can be asked about it afterwards. With the new lines, three chapters of the tale are already recorded when that chapter is added, so its chapterIndex is 3. Its sceneNames are "Cave2" and then "Cave", so the lookup returns the tale "The Dark Lord of Darkness" with 3 and 1.

"Conclusion" is a useful second case because it is a third scene and not a chapter of its own. It follows "Dungeon01" and "Dungeon" in "The Dark Lord's Fortress", so it gives 5 and 2. "Survival", the only scene of "A Grave Mistake", gives 6 and 0. A name that is not in the catalog, such as "Cavern", gives null with both positions at -1, so a caller cannot mistake a miss for chapter 0.

Exact matching matters because several names contain others: "Forest" and "Forest2", "Cave" and "Cave2", "Dungeon" and "Dungeon01". IndexOf on a list of strings compares whole values and respects case, so none of these shadow each other. If a scene name were ever used twice, the first entry in catalog order would win. Every scene name in the catalog is distinct today, so I do not add a policy beyond that. A lookup made before the catalog is built finds an empty list and reports not found.

The class comment has to change as well, since it speaks of one static list and describes lookups only by name and by single- or multiplayer. The remark about chapters and scenes being appended in the order written stays true, and now it also explains where the indexes come from, so I keep it above the first chapter.

A test should load the catalog and check "Tavern" at 0 and 0, "Cave" at 3 and 1, "Conclusion" at 5 and 2 and "Survival" at 6 and 0, each with the expected tale. It should check that an unknown name and a name in the wrong case both give null and -1 twice. It is also worth comparing getChapter at the returned index with the chapter a caller would expect, because that ties the recorded positions to the tale's own list.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the catalog of tales in a static list built once by loadTaleInfo, with lookups by name and
+/// Holds the catalog of tales in static lists built once by loadTaleInfo. The lookups find tales by
+/// name, find the tale and the position that a scene name belongs to, and select tales
 /// by single- or multiplayer. Awake sets instance, builds the catalog and keeps its object across
 /// scene loads. Because the data is static, loadTaleInfo and the lookups also work without any
 /// instance. The catalog is written out in code as one tale of seven chapters, each made of scenes
@@ -17,6 +18,23 @@
     /// Static, so the tales survive scene loads and are shared by every TaleInfoMgr.
     /// </summary>
     protected static System.Collections.Generic.List<TaleInfo> listTales = new System.Collections.Generic.List<TaleInfo>();
+
+    /// <summary>
+    /// One chapter of the catalog with its tale, its zero-based position in that tale and the names
+    /// of its scenes in order.
+    /// </summary>
+    protected class ChapterEntry
+    {
+        public TaleInfo taleInfo;
+        public ChapterInfo chapterInfo;
+        public int chapterIndex;
+        public System.Collections.Generic.List<string> sceneNames = new System.Collections.Generic.List<string>();
+    }
+
+    /// <summary>
+    /// Every chapter of every tale in catalog order, so that a scene can be found by its name.
+    /// </summary>
+    protected static System.Collections.Generic.List<ChapterEntry> listChapters = new System.Collections.Generic.List<ChapterEntry>();
     
 	// Use this for initialization
     private void Awake ()
@@ -44,7 +62,7 @@
 
         //=== scratch variables
         TaleInfo taleInfo = null;
-        ChapterInfo chapterInfo = null;
+        ChapterEntry chapterEntry = null;
         SceneInfo sceneInfo = null;
 
         //========================
@@ -55,114 +73,94 @@
 
         //=========
         //== Chapter #1
-        chapterInfo = new ChapterInfo("You spilled my ale, prepare to die.");
         // Chapters and scenes are appended in the order written, so this order is the order the
         // tale's lists hold.
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-
-        sceneInfo = new SceneInfo("Tavern");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "You spilled my ale, prepare to die.");
+
+        //== scene 0
+
+        sceneInfo = addScene(chapterEntry, "Tavern");
         sceneInfo.addGoal(new GameGoalNpcDead("DwarfBoss"));
 
 
         //=========:
         //== Chatper #2
-        chapterInfo = new ChapterInfo("The Forbidden Forest");
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-        sceneInfo = new SceneInfo("Forest");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "The Forbidden Forest");
+
+        //== scene 0
+        sceneInfo = addScene(chapterEntry, "Forest");
         sceneInfo.addGoal(new GameGoalLocation("Exit"));
 
         //== scene 1
-        sceneInfo = new SceneInfo("Forest2");
-        chapterInfo.addScene(sceneInfo);
+        sceneInfo = addScene(chapterEntry, "Forest2");
         sceneInfo.addGoal(new GameGoalNpcDead("ForestBoss"));
 
 
         //==========================
         //== chapter #3
-        chapterInfo = new ChapterInfo("Shipwrecks and Pirates, oh my!");
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-        sceneInfo = new SceneInfo("Shipsmain");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "Shipwrecks and Pirates, oh my!");
+
+        //== scene 0
+        sceneInfo = addScene(chapterEntry, "Shipsmain");
         sceneInfo.addGoal(new GameGoalNpcDead("PirateCaptain"));
 
         //== scene 1
-        sceneInfo = new SceneInfo("Ships2");
-        chapterInfo.addScene(sceneInfo);
+        sceneInfo = addScene(chapterEntry, "Ships2");
         sceneInfo.addGoal(new GameGoalNpcDead("SeaSerpent"));
 
 
         //==============================
         //== chapter #4: Cavern
-        chapterInfo = new ChapterInfo("Caverns of Carnivores");
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-        sceneInfo = new SceneInfo("Cave2");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "Caverns of Carnivores");
+
+        //== scene 0
+        sceneInfo = addScene(chapterEntry, "Cave2");
         // This scene's goal targets RatmanBoss with a count of 3 rather than a single NPC goal.
         sceneInfo.addGoal(new GameGoalNpcDeadMulti("RatmanBoss", 3));
 
         //== scene 1
-        sceneInfo = new SceneInfo("Cave");
-        chapterInfo.addScene(sceneInfo);
+        sceneInfo = addScene(chapterEntry, "Cave");
         sceneInfo.addGoal(new GameGoalNpcDead("RockGolem"));
 
 
         //==============================
         //== chapter #5: Graveyard
-        chapterInfo = new ChapterInfo("The Old Graveyard");
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-        sceneInfo = new SceneInfo("Graveyardmain");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "The Old Graveyard");
+
+        //== scene 0
+        sceneInfo = addScene(chapterEntry, "Graveyardmain");
         sceneInfo.addGoal(new GameGoalNpcDead("SkeletonArcherBoss"));
 
         //== scene 1
-        sceneInfo = new SceneInfo("Graveyard2");
-        chapterInfo.addScene(sceneInfo);
+        sceneInfo = addScene(chapterEntry, "Graveyard2");
         sceneInfo.addGoal(new GameGoalNpcDead("LichBoss"));
 
 
         //===============================
         //== chapter #6: Dungeon
-        chapterInfo = new ChapterInfo("The Dark Lord's Fortress");
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-        sceneInfo = new SceneInfo("Dungeon01");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "The Dark Lord's Fortress");
+
+        //== scene 0
+        sceneInfo = addScene(chapterEntry, "Dungeon01");
         // This scene carries two goals, a location goal and an NPC goal.
         sceneInfo.addGoal(new GameGoalLocation("Exit"));
         sceneInfo.addGoal(new GameGoalNpcDead("SkeletonSoldier"));
 
         //== scene 1
-        sceneInfo = new SceneInfo("Dungeon");
-        chapterInfo.addScene(sceneInfo);
+        sceneInfo = addScene(chapterEntry, "Dungeon");
         sceneInfo.addGoal(new GameGoalNpcDead("DarkLord"));
         
         //== conclusion
-        sceneInfo = new SceneInfo("Conclusion");
-        chapterInfo.addScene(sceneInfo);
+        sceneInfo = addScene(chapterEntry, "Conclusion");
         sceneInfo.addGoal(new GameGoalNpcDead("Unattainable"));
 
 
         //========================
         //== Survival Mode
-        chapterInfo = new ChapterInfo("A Grave Mistake");
-        taleInfo.addChapterInfo(chapterInfo);
-
-        //== scene 0
-        sceneInfo = new SceneInfo("Survival");
-        chapterInfo.addScene(sceneInfo);
+        chapterEntry = addChapter(taleInfo, "A Grave Mistake");
+
+        //== scene 0
+        sceneInfo = addScene(chapterEntry, "Survival");
         sceneInfo.addGoal(new GameGoalNpcDead("Unattainable"));
         
         taleInfo.unlock();
@@ -186,6 +184,62 @@
     }
 
     /// <summary>
+    /// Creates a chapter, appends it to the tale and records its position for getTaleByScene.
+    /// </summary>
+    protected static ChapterEntry addChapter(TaleInfo taleInfo, string title)
+    {
+        ChapterEntry entry = new ChapterEntry();
+        entry.taleInfo = taleInfo;
+        entry.chapterInfo = new ChapterInfo(title);
+
+        // the position is the number of chapters already recorded for the same tale
+        foreach (ChapterEntry other in listChapters)
+        {
+            if (other.taleInfo == taleInfo)
+            {
+                entry.chapterIndex++;
+            }
+        }
+
+        taleInfo.addChapterInfo(entry.chapterInfo);
+        listChapters.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Creates a scene, appends it to the chapter and records its name for getTaleByScene.
+    /// </summary>
+    protected static SceneInfo addScene(ChapterEntry entry, string sceneName)
+    {
+        SceneInfo sceneInfo = new SceneInfo(sceneName);
+        entry.chapterInfo.addScene(sceneInfo);
+        entry.sceneNames.Add(sceneName);
+        return sceneInfo;
+    }
+
+    /// <summary>
+    /// Finds the first tale that holds a scene of exactly this name, with the zero-based positions
+    /// of the chapter in the tale and of the scene in the chapter. Returns null and sets both
+    /// positions to -1 when no tale has the scene.
+    /// </summary>
+    public static TaleInfo getTaleByScene(string sceneName, out int chapterIndex, out int sceneIndex)
+    {
+        foreach (ChapterEntry entry in listChapters)
+        {
+            sceneIndex = entry.sceneNames.IndexOf(sceneName);
+            if (sceneIndex >= 0)
+            {
+                chapterIndex = entry.chapterIndex;
+                return entry.taleInfo;
+            }
+        }
+
+        chapterIndex = -1;
+        sceneIndex = -1;
+        return null;
+    }
+
+    /// <summary>
     /// Builds a new list on each call, so callers may change it without touching listTales; the
     /// tales in it are the shared objects.
     /// </summary>
